The microclimate panel does not follow planting edits. When someone adds, moves, or deletes a tree or other planting element in the Revit model, nothing tells the panel that its vegetation is out of date. It keeps showing the old plants until something else forces a full refresh. Terrain and building edits already reach the panel as they happen. Planting edits should reach it the same way, refreshing only the vegetation, so an analysis is not run against trees that are no longer there. Terrain, building, design option and coordination model edits must behave as they do now.

The connection learns about model edits through document updaters that Init registers inside the API context. Today there are four: terrain categories, building categories, elements of class DesignOption, and the OST_Coordination_Model category. Each has its own filter, and each is given a value of UpdaterTypes that Execute uses to choose which event to fire. None of these filters is aimed at planting, and the enum has no member for it.

The other half of the path already exists. There is a vegetation event that returns early when the connection is disabled, invalidates the host's geometry under the "vegetation" key, and then sends "vegetation-changed" to the browser with the same tag. Execute never reaches it, because its branches cover only terrain, blocking, design options and the coordination model. From what I know of the program, the panel controller calls FireEventAllChanged and the true-north check, not the vegetation event. So a planting edit alone most likely reaches the panel only when one of those full refreshes happens for another reason.

Take a user who moves one tree. Under the present lines the terrain updater does not match it, the design option updater matches only DesignOption elements, and the coordination model updater matches only its own category. Unless the building categories happen to include planting, no updater runs, and the host keeps the vegetation geometry it had before the move. With a planting updater in place, Execute runs with the Vegetation type, the "vegetation" key is invalidated, and the browser receives "vegetation-changed".

Now take a user who moves a wall, assuming walls are among the building categories. Today the blocking updater runs and FireEventBlockingVolumeChanged is called. That must come out the same afterwards: the blocking filter is still built from Utils.GetBuildingCategories(), the type is still Blocking, and its branch in Execute is unchanged. The new type matters only for elements that pass the planting filter.

The simplest alternative is to send planting edits through FireEventAllChanged, as design options and the coordination model do. I don't want that. Those two fire everything because they can affect more than one kind of geometry. A moved tree affects only vegetation, and a full refresh would have the panel refetch terrain and blocking volume for nothing. Terrain and blocking already have their own narrow events, and the matching vegetation event is there waiting for a caller.

Another option is to widen the terrain or blocking filter to include planting. That would invalidate the wrong key: the terrain or blocking geometry would be rebuilt while the vegetation stayed stale. The type-to-event mapping in Execute works only if each updater's filter matches the event it fires, so planting needs its own updater type and its own branch.

For the filter I use ElementCategoryFilter with BuiltInCategory.OST_Planting. That is the Revit category for trees, shrubs and other plants, and the coordination model registration already builds its filter in the same way. There may be a shared list of vegetation categories alongside the terrain and building ones, but I have no evidence of one, so I don't rely on it. I still need to check that the host's vegetation extraction reads the same category. If it also takes elements from elsewhere, edits to those would still be missed, but planting edits would be covered either way.

The registration code needs attention at the same time. Each of the four blocks creates an updater, registers it against NativeDocument as optional, joins any-change with addition and deletion, adds a trigger and puts the updater in the list. Apart from the type and the filter, the blocks are the same. Writing a fifth copy would mean repeating the change-type construction once more, and that is the part that is easy to get wrong. If a copy dropped the addition or deletion half, it would still react to moved trees but could miss planted or felled ones.

So I move the shared steps into one method that takes the updater type and an ElementFilter, and Init becomes a list of five registrations. ElementFilter is the common base of the multicategory, category and class filters used here, so one parameter type covers all of them. The name AddUpdater pairs with RemoveUpdaters, and placing it next to that method keeps both ends of the list's life together. The enum is reachable from it because MicroclimateUpdater is nested in the same class.

I keep the order of steps inside the method as it is in the blocks: register, build the change type, add the trigger, then add to the list. I also keep the order of the existing registrations, with vegetation placed between blocking and design options. Init still calls RemoveUpdaters just before registering, and because the new updater joins the same list, a repeated Init cleans it up along with the others rather than stacking a second one. No extra teardown is needed.

An edit can match more than one updater. If a single transaction moves a wall and a tree, the blocking and vegetation updaters both run, and the panel gets one event for each, with each key invalidated separately. If a transaction changes a design option and a tree together, the panel probably gets both the vegetation event and the full refresh. That is redundant but harmless, and wall edits made with a design option change already behave that way. Suppressing the overlap would need state shared between updaters, which is not worth it here.

The disabled case needs nothing new. The vegetation event checks Disabled before it touches the host or the browser, so planting edits made while the panel is disabled stay silent. The host is reached through a null-conditional call there, so an edit that arrives before the panel host exists does not throw either.

A test should run against a live document, since the updaters only exist there. It should place, move and delete a planting instance, and check after each step that the vegetation key is invalidated and only "vegetation-changed" is sent. Placing and deleting matter as much as moving, because they exercise the addition and deletion parts of the change type. A second check should move a wall and a terrain element and confirm they still send only their own events, and a third should edit a design option and confirm the full refresh still goes out. Calling Init twice and then moving a tree should still produce a single vegetation event.

The header comment says that Init registers four document updaters, which stops being true, so it becomes five. I also leave a short comment in the vegetation event stating that only its own key goes stale, because that narrowness is the reason for not choosing the full refresh. Nothing in the public surface changes. The one difference a user sees is that planting edits now refresh the panel's vegetation as they happen.

@@ -1,6 +1,6 @@
 /*
  * Links one Revit document to a browser-hosted microclimate panel and keeps that panel in step
- * with model edits. The constructor resolves the panel address, and Init registers four document
+ * with model edits. The constructor resolves the panel address, and Init registers five document
  * updaters inside the API context. Each updater's Execute routes to a Fire method, which
  * invalidates the panel host's cached geometry and then runs event scripts in the browser through
  * ExecuteInApiContext. InitControls creates the browser that SetupMicroAppHosts then wires to its
@@ -271,67 +271,29 @@
                 // stack duplicate registrations.
                 RemoveUpdaters();
 
-                {
-                    // Terrain updater: changes to terrain-category elements fire only the terrain
-                    // event.
-                    MicroclimateUpdater updater = new MicroclimateUpdater(_addInId, this, MicroclimateUpdater.UpdaterTypes.Terrain);
-                    UpdaterRegistry.RegisterUpdater(updater, NativeDocument, true);
-
-                    ChangeType rvtChangeTypeElementDeletion = Element.GetChangeTypeElementDeletion();
-                    ChangeType rvtChangeTypeElementCreation = Element.GetChangeTypeElementAddition();
-                    ChangeType rvtChangeTypeElementAdditionDeletion = ChangeType.ConcatenateChangeTypes(rvtChangeTypeElementDeletion, rvtChangeTypeElementCreation);
-                    // Joins any-change with addition and deletion, so created and deleted elements
-                    // also trigger the updater, not just modified ones.
-                    ChangeType rvtChangeTypeAny = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), rvtChangeTypeElementAdditionDeletion);
-                    ElementMulticategoryFilter rvtFilter = new ElementMulticategoryFilter(Utils.GetTerrainCategories());
-                    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), NativeDocument, rvtFilter, rvtChangeTypeAny);
-                    updaters.Add(updater);
-                }
-
-                {
-                    // Blocking updater: changes to building-category elements fire only the
-                    // blocking-volume event.
-                    MicroclimateUpdater updater = new MicroclimateUpdater(_addInId, this, MicroclimateUpdater.UpdaterTypes.Blocking);
-                    UpdaterRegistry.RegisterUpdater(updater, NativeDocument, true);
-
-                    ChangeType rvtChangeTypeElementDeletion = Element.GetChangeTypeElementDeletion();
-                    ChangeType rvtChangeTypeElementCreation = Element.GetChangeTypeElementAddition();
-                    ChangeType rvtChangeTypeElementAdditionDeletion = ChangeType.ConcatenateChangeTypes(rvtChangeTypeElementDeletion, rvtChangeTypeElementCreation);
-                    ChangeType rvtChangeTypeAny = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), rvtChangeTypeElementAdditionDeletion);
-                    ElementMulticategoryFilter rvtFilter = new ElementMulticategoryFilter(Utils.GetBuildingCategories());
-                    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), NativeDocument, rvtFilter, rvtChangeTypeAny);
-                    updaters.Add(updater);
-                }
-
-                {
-                    // Design options can swap which geometry is visible, so this updater triggers
-                    // a full refresh.
-                    MicroclimateUpdater updater = new MicroclimateUpdater(_addInId, this, MicroclimateUpdater.UpdaterTypes.DesignOptions);
-                    UpdaterRegistry.RegisterUpdater(updater, NativeDocument, true);
-
-                    ChangeType rvtChangeTypeElementDeletion = Element.GetChangeTypeElementDeletion();
-                    ChangeType rvtChangeTypeElementCreation = Element.GetChangeTypeElementAddition();
-                    ChangeType rvtChangeTypeElementAdditionDeletion = ChangeType.ConcatenateChangeTypes(rvtChangeTypeElementDeletion, rvtChangeTypeElementCreation);
-                    ChangeType rvtChangeTypeAny = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), rvtChangeTypeElementAdditionDeletion);
-                    ElementClassFilter rvtFilter = new ElementClassFilter(typeof(DesignOption));
-                    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), NativeDocument, rvtFilter, rvtChangeTypeAny);
-                    updaters.Add(updater);
-                }
-
-                {
-                    // Coordination-model changes also trigger a full refresh through
-                    // FireEventAllChanged.
-                    MicroclimateUpdater updater = new MicroclimateUpdater(_addInId, this, MicroclimateUpdater.UpdaterTypes.CoordinationModel);
-                    UpdaterRegistry.RegisterUpdater(updater, NativeDocument, true);
-
-                    ChangeType rvtChangeTypeElementDeletion = Element.GetChangeTypeElementDeletion();
-                    ChangeType rvtChangeTypeElementCreation = Element.GetChangeTypeElementAddition();
-                    ChangeType rvtChangeTypeElementAdditionDeletion = ChangeType.ConcatenateChangeTypes(rvtChangeTypeElementDeletion, rvtChangeTypeElementCreation);
-                    ChangeType rvtChangeTypeAny = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), rvtChangeTypeElementAdditionDeletion);
-                    ElementCategoryFilter rvtFilter = new ElementCategoryFilter(Autodesk.Revit.DB.BuiltInCategory.OST_Coordination_Model);
-                    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), NativeDocument, rvtFilter, rvtChangeTypeAny);
-                    updaters.Add(updater);
-                }
+                // Terrain updater: changes to terrain-category elements fire only the terrain
+                // event.
+                AddUpdater(MicroclimateUpdater.UpdaterTypes.Terrain,
+                    new ElementMulticategoryFilter(Utils.GetTerrainCategories()));
+
+                // Blocking updater: changes to building-category elements fire only the
+                // blocking-volume event.
+                AddUpdater(MicroclimateUpdater.UpdaterTypes.Blocking,
+                    new ElementMulticategoryFilter(Utils.GetBuildingCategories()));
+
+                // Vegetation updater: changes to planting elements fire only the vegetation event.
+                AddUpdater(MicroclimateUpdater.UpdaterTypes.Vegetation,
+                    new ElementCategoryFilter(Autodesk.Revit.DB.BuiltInCategory.OST_Planting));
+
+                // Design options can swap which geometry is visible, so this updater triggers
+                // a full refresh.
+                AddUpdater(MicroclimateUpdater.UpdaterTypes.DesignOptions,
+                    new ElementClassFilter(typeof(DesignOption)));
+
+                // Coordination-model changes also trigger a full refresh through
+                // FireEventAllChanged.
+                AddUpdater(MicroclimateUpdater.UpdaterTypes.CoordinationModel,
+                    new ElementCategoryFilter(Autodesk.Revit.DB.BuiltInCategory.OST_Coordination_Model));
             });
         }
 
@@ -417,6 +379,8 @@
         {
             if (Disabled)
                 return;
+            // Only the vegetation key goes stale when planting changes; terrain and blocking
+            // volume do not need a refetch.
             host?.InvalidateGeometry("vegetation");
             FireEventWithData("vegetation-changed", "vegetation");
         }
@@ -497,6 +461,26 @@
             {
                 Application.PostInHouseDbgWarn("Failed to unregister updaters " + e.Message, "Jordan Sample", "12/16/2025");
             }
+        }
+
+        /// <summary>
+        /// Registers one updater of the given type for this document, triggered by any change to
+        /// elements that pass the filter, and records it so RemoveUpdaters can unregister it. Must
+        /// be called inside the API context.
+        /// </summary>
+        private void AddUpdater(MicroclimateUpdater.UpdaterTypes updaterType, ElementFilter rvtFilter)
+        {
+            MicroclimateUpdater updater = new MicroclimateUpdater(_addInId, this, updaterType);
+            UpdaterRegistry.RegisterUpdater(updater, NativeDocument, true);
+
+            ChangeType rvtChangeTypeElementDeletion = Element.GetChangeTypeElementDeletion();
+            ChangeType rvtChangeTypeElementCreation = Element.GetChangeTypeElementAddition();
+            ChangeType rvtChangeTypeElementAdditionDeletion = ChangeType.ConcatenateChangeTypes(rvtChangeTypeElementDeletion, rvtChangeTypeElementCreation);
+            // Joins any-change with addition and deletion, so created and deleted elements
+            // also trigger the updater, not just modified ones.
+            ChangeType rvtChangeTypeAny = ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), rvtChangeTypeElementAdditionDeletion);
+            UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), NativeDocument, rvtFilter, rvtChangeTypeAny);
+            updaters.Add(updater);
         }
 
         /// <summary>
@@ -715,6 +699,7 @@
                 None,
                 Terrain,
                 Blocking,
+                Vegetation,
                 DesignOptions,
                 CoordinationModel,
             };
@@ -741,6 +726,9 @@
                 } else if (updaterType == UpdaterTypes.Blocking)
                 {
                     connection.FireEventBlockingVolumeChanged();
+                } else if (updaterType == UpdaterTypes.Vegetation)
+                {
+                    connection.FireEventVegetationChanged();
                 } else if (updaterType == UpdaterTypes.DesignOptions)
                 {
                     connection.FireEventAllChanged();
